The unmanaged-block helper frees only the blocks it hands out. When a structure such as CRYPT_KEY_PROV_INFO is marshalled into one of those blocks, the marshaller makes separate unmanaged copies of its two name strings. FreeAll never releases these copies, so every certificate property that gets set leaks them. The helper should be able to marshal a structure for the caller, or take note of one the caller has already written, so that a single FreeAll also releases those field allocations. Code that uses the helper the way it does today must keep working unchanged.

Today MarshalAllocManager keeps a single list of IntPtr values. Alloc calls Marshal.AllocHGlobal and records the pointer. FreeAll walks the list and calls Marshal.FreeHGlobal on each one. That is enough for plain byte buffers such as the key parameter data or the signature. It falls short when a block holds a marshalled structure with reference-type fields. The signing helper allocates a block of Marshal.SizeOf(typeof(CryptoAPI.CRYPT_KEY_PROV_INFO)) bytes, and it probably fills it with Marshal.StructureToPtr before handing it to CertSetCertificateContextProperty. CRYPT_KEY_PROV_INFO is declared with CharSet.Unicode and two string fields. StructureToPtr therefore allocates a separate unmanaged UTF-16 copy of pwszContainerName and of pwszProvName and stores pointers to them inside the block. FreeHGlobal on the block frees the block itself but not those two copies.

Take an example. A structure has container name "abc" and a provider name string, and it is marshalled into a block from Alloc. Under the present lines, FreeAll releases the block, and both string copies stay allocated for the life of the process. Under the new lines, the block can be recorded along with its type. FreeAll then calls Marshal.DestroyStructure on it first, which frees both strings, and only after that frees the block. A plain Alloc(64) that is never recorded gets exactly what it gets today: one FreeHGlobal and nothing else.

The file's job is to own the unmanaged memory of the signing flow, so this belongs in the manager and not in each caller. I considered having callers call DestroyStructure themselves before FreeAll. That spreads the cleanup again, which is the very thing the manager exists to avoid, and it gets the ordering wrong easily, because DestroyStructure must run while the block is still allocated. Keeping the type next to the pointer lets FreeAll enforce that order.

I offer two ways in. AllocStructure<T> allocates through Alloc, marshals the value, and records it, which covers new code in one call. TrackStructure records a block that a caller already filled, which matches the existing pattern of Alloc followed by StructureToPtr, so the signing helper can opt in with one extra line. The records are KeyValuePair<IntPtr, Type> in a second list, because DestroyStructure needs the type. A second list also leaves the blocks list and Alloc's behaviour untouched.

AllocStructure records the structure only after StructureToPtr returns. If marshalling throws, the block is already in the blocks list and still gets freed, but DestroyStructure is never run on fields that were never written. TrackStructure rejects a null type. It also rejects a pointer that did not come from this manager's Alloc. Such a pointer would have its fields destroyed without its block ever being freed, which is a confusing half-ownership. Recording the same block twice would destroy its fields twice, so the summary says to record each block once. Using the constraint where T : struct keeps AllocStructure to value types like CRYPT_KEY_PROV_INFO. Marshal.SizeOf(typeof(T)) and the boxed StructureToPtr overload match what the file and its callers already use.

FreeAll now destroys every recorded structure, clears that list, and then frees and clears the blocks as before. Both lists end empty, so the manager is still reusable. The FreeAll summary needs updating, since pointers from AllocStructure are also invalid afterwards. The class summary and the file header comment both describe the helper as freeing only blocks, so they need updating too. The header is what a reader sees first.

Nothing in CryptoAPI itself changes, and no caller line changes meaning. Alloc and FreeAll keep their signatures. A manager with no recorded structures runs exactly the old loop.

A test should marshal a CRYPT_KEY_PROV_INFO with non-empty names through AllocStructure, call FreeAll, and confirm that no exception occurs and that both lists are empty, so a second FreeAll is a no-op. It should check that TrackStructure throws ArgumentException for a pointer from Marshal.AllocHGlobal directly and ArgumentNullException for a null type. It should also check that a block from plain Alloc is still freed when nothing is recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points for crypt32 and advapi32 store, key and hash functions, and the
  * constants passed to them. It also holds a helper that records each unmanaged block it allocates,
- * so one FreeAll call releases them all. The declarations keep no state: handles from
+ * and the type of any structure marshalled into one, so one FreeAll call releases the blocks and
+ * the strings the marshaller allocated for those structures. The declarations keep no state: handles from
  * CryptCreateHash and CryptGetUserKey are the caller's to release with CryptDestroyHash and
  * CryptDestroyKey. A provider from CryptAcquireCertificatePrivateKey is released with
  * CryptReleaseContext, but only when pfCallerFreeProv comes back true.
@@ -110,11 +111,14 @@
     }
 
     /// <summary>
-    /// Unmanaged buffers released together by FreeAll.
+    /// Unmanaged buffers released together by FreeAll. Blocks that hold a marshalled structure can
+    /// be recorded with their type, so FreeAll also releases the strings and other fields the
+    /// marshaller allocated for them.
     /// </summary>
     public class MarshalAllocManager
     {
         private List<IntPtr> blocks = new List<IntPtr>();
+        private List<KeyValuePair<IntPtr, Type>> structures = new List<KeyValuePair<IntPtr, Type>>();
 
         public IntPtr Alloc(int size)
         {
@@ -126,11 +130,44 @@
         }
 
         /// <summary>
-        /// Blocks are freed only here. Pointers from Alloc are invalid afterwards, and the emptied
-        /// list lets the manager be reused.
+        /// Allocates a block sized for T and marshals value into it. The block and the fields the
+        /// marshaller allocated for it (such as the strings of CRYPT_KEY_PROV_INFO) are released by
+        /// FreeAll.
+        /// </summary>
+        public IntPtr AllocStructure<T>(T value) where T : struct
+        {
+            IntPtr p = Alloc(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(value, p, false);
+            // Recorded only after marshalling succeeds, so FreeAll never destroys a block whose
+            // fields were not written.
+            structures.Add(new KeyValuePair<IntPtr, Type>(p, typeof(T)));
+            return p;
+        }
+
+        /// <summary>
+        /// Records that a block from Alloc now holds a structure of the given type, written by
+        /// Marshal.StructureToPtr. FreeAll then destroys its marshalled fields before freeing it.
+        /// Record each block once.
+        /// </summary>
+        public void TrackStructure(IntPtr p, Type structureType)
+        {
+            if (structureType == null)
+                throw new ArgumentNullException("structureType");
+            if (!blocks.Contains(p))
+                throw new ArgumentException("The block was not allocated by this manager.", "p");
+            structures.Add(new KeyValuePair<IntPtr, Type>(p, structureType));
+        }
+
+        /// <summary>
+        /// Blocks are freed only here, after the marshalled fields of every recorded structure are
+        /// destroyed. Pointers from Alloc and AllocStructure are invalid afterwards, and the emptied
+        /// lists let the manager be reused.
         /// </summary>
         public void FreeAll()
         {
+            foreach (KeyValuePair<IntPtr, Type> s in structures)
+                Marshal.DestroyStructure(s.Key, s.Value);
+            structures.Clear();
             foreach (IntPtr p in blocks)
                 Marshal.FreeHGlobal(p);
             blocks.Clear();
